At start-up the coin particle effects are only placed correctly on a short list of screen aspect ratios. On any other screen, such as 2340x1080 or 2160x1080, the coins stay wherever the scene left them, so they can appear in the wrong spot on many current phones. We want the coins placed sensibly on every aspect ratio, in line with the positions already tuned for the known ones. Screens that are handled today must keep exactly the positions they have, and nothing but the coin effects should move.

Awake scales the aspect ratio by ten, rounds it with Math.Round and compares the result with a handful of whole numbers. The comment above the first comparison states the limit plainly: only 13, 15, 16, 18, 21 and 24 are handled, and any other ratio leaves the particle positions as they were. After the last handled branch, which puts the coins at x 1.192, the method simply ends. There is no fallback, so an unlisted ratio gets no placement at all.

The gap is not confined to exotic screens. A 2340x1080 display gives 21.7, which rounds to 22, and a 2160x1080 display gives exactly 20. Neither is on the list, although both fall between ratios that are. The coins then keep their scene position, which can suit one screen shape at most. The ratio 12, which the existing comment derives from 1280x1024, misses out in the same way at the narrow end.

The obvious move is to add a branch for 20, another for 22, and so on. That repeats the same loop with one more guessed number each time, and the next unusual screen falls through again. The tuned positions already tell me enough: x grows steadily from 0.667 at 13 to 1.192 at 24, and between neighbours the growth is close to even. A straight line between the two nearest tuned ratios therefore gives a believable x without inventing new constants for individual devices. Snapping to the nearest tuned ratio is simpler, but it gives 22 the same x as 21 and throws away a difference the numbers clearly support.

I keep the six tuned values in two parallel arrays, Coin_Ratio_Keys and Coin_Ratio_X, and let CoinXForRatio find the pair around the given ratio. The handled ratios keep their own branches and never reach the new calculation, which is what guarantees that their positions stay exactly the same, with no floating-point drift from interpolation. The price is that the tuned numbers now exist in two places, so the comment on the arrays says they must be kept in step. Folding every branch into the table would remove that duplication, but it is a larger rework than this need justifies.

Two examples show the difference. For 2340x1080 the present code computes 22, matches nothing and leaves the coins alone. With the new code the pair is 21 and 24, one third of the way along, so x becomes 1.03 plus a third of 0.162, which is 1.084. For 2160x1080 the value 20 sits two thirds of the way from 18 to 21, so x becomes about 0.985 instead of whatever the scene holds.

Outside the tuned range I extend the nearest pair rather than clamp. For 12, the line through 13 and 15 gives 0.667 minus 0.045, which is 0.622. Clamping would leave the coins at the x of a wider screen, slightly too far right. The search stops at the second-to-last key, so a ratio above 24 uses the 21 and 24 pair and the lookup never runs past the arrays.

The last handled branch needs a return now, because otherwise the fallback would run after it and place the coins a second time. The fallback uses the same y of -0.15 and z of 3 as that branch, and it loops over MoneyFall in the same way. It touches only the particle systems. The visible consequence is that an unlisted screen no longer keeps the position authored in the scene, and that is the purpose of the change. The summary on Awake and the comment about unhandled ratios both have to describe the new behaviour.

A test should pin CoinXForRatio at 22, 20 and 12 with the values above, within a small tolerance, plus one ratio above 24 to confirm that the lookup stays in bounds. Feeding it each of the six keys should return the matching entry of Coin_Ratio_X, again within tolerance. I also want a look at a 20 and a 22 screen in the editor, since whether the interpolated spot truly lines up with the interface is a visual question.

@@ -14,6 +14,13 @@
 
 public partial class Control_Click : MonoBehaviour
 {
+	// Tuned aspect ratios (scaled by 10 and rounded) and the coin x position for each, in
+	// ascending order. They repeat the values of the branches in Awake and must be kept in step
+	// with them.
+	private static readonly float[] Coin_Ratio_Keys = new float[] { 13f, 15f, 16f, 18f, 21f, 24f };
+
+	private static readonly float[] Coin_Ratio_X = new float[] { 0.667f, 0.757f, 0.808f, 0.894f, 1.03f, 1.192f };
+
 	/// <summary>
 	/// Mode 0 adds 6 experience and any other mode subtracts 82, then at most one level-up is
 	/// checked. For example, CurrentExp 95 and NeedExp 100 with mode 0 gives 101, which is at least
@@ -91,7 +98,8 @@
 	/// <summary>
 	/// Sets pause_agress and caches each coin particle system's main module. It then publishes this
 	/// instance as the static CC before any branch can return early. Finally it places the
-	/// particles for the current aspect ratio.
+	/// particles for the current aspect ratio: at a tuned position for the known ratios, and at one
+	/// worked out from the tuned positions for any other.
 	/// </summary>
 	private void Awake()
 	{
@@ -108,8 +116,9 @@
 		// which rounds to 13. Math.Round rounds exact halves to even, so 1280x1024 (12.5) becomes
 		// 12.
 		double num = Math.Round((float)Screen.width / (float)Screen.height * 10f);
-		// Only the values 13, 15, 16, 18, 21 and 24 are handled. Any other ratio, such as
-		// 2340x1080 (21.7, rounded to 22), leaves the particle positions as they were.
+		// The values 13, 15, 16, 18, 21 and 24 have tuned positions. Any other ratio, such as
+		// 2340x1080 (21.7, rounded to 22), falls through to the end of the method, where the
+		// position is worked out from the tuned ones.
 		if (num == 15.0)
 		{
 			foreach (ParticleSystem particleSystem in this.MoneyFall)
@@ -164,7 +173,30 @@
 			{
 				particleSystem6.transform.position = new Vector3(1.192f, -0.15f, 3f);
 			}
-		}
+			return;
+		}
+		float coinX = Control_Click.CoinXForRatio((float)num);
+		foreach (ParticleSystem particleSystem7 in this.MoneyFall)
+		{
+			particleSystem7.transform.position = new Vector3(coinX, -0.15f, 3f);
+		}
+	}
+
+	/// <summary>
+	/// Gives the coin x position for a rounded ratio without a tuned one. It lies on the straight
+	/// line through the two tuned ratios around it. For example, 22 lies a third of the way from 21
+	/// to 24, which gives 1.084. Below 13 or above 24 the line of the nearest pair is extended.
+	/// </summary>
+	private static float CoinXForRatio(float ratio)
+	{
+		// The index stops at the second-to-last key, so i + 1 is always a valid entry.
+		int i = 0;
+		while (i < Control_Click.Coin_Ratio_Keys.Length - 2 && ratio > Control_Click.Coin_Ratio_Keys[i + 1])
+		{
+			i++;
+		}
+		float part = (ratio - Control_Click.Coin_Ratio_Keys[i]) / (Control_Click.Coin_Ratio_Keys[i + 1] - Control_Click.Coin_Ratio_Keys[i]);
+		return Control_Click.Coin_Ratio_X[i] + (Control_Click.Coin_Ratio_X[i + 1] - Control_Click.Coin_Ratio_X[i]) * part;
 	}
 
 	/// <summary>
